The risk limits view loads a robot's daily limits into its controls and writes them back on saving, but between those two steps nobody can tell whether the user has altered anything. A window hosting the view cannot warn before closing or switching robots, nor discard mistaken input without keeping the model at hand and loading it again itself. The view should be able to report whether its controls differ from the model it last loaded or saved, and to put that model's values back on request. Existing loading and saving must behave as they do today.

The view works in two one-way steps. LoadInitialSettings copies a RiskRobotModel into the check boxes and numeric inputs, and SaveInitialSettings copies the control values into whatever model it is handed. Neither method remembers the model once it returns, so between them the view has no notion of what its controls are supposed to match. That is the whole cause of the gap: the information exists in two places, and nothing compares them.

For risk limits this matters more than for most settings. Someone who raises a daily deal limit and then walks away from the window either loses the input silently or, if the host saves regardless, writes something they did not mean to keep. A host that wants to ask first has to know every control and every model field, which is knowledge that belongs in this class, next to the two methods that already map one to the other.

I keep a reference to the model in a private field. LoadInitialSettings sets it as its last step, after SetControl, and SaveInitialSettings sets it after the final field is written. A public HasUnsavedChanges property then compares the controls with that model, and RevertUnsavedChanges loads the same model again. Setting the reference at the end means that a load or save which throws halfway does not make a new model the reference.

The obvious alternative is a flag raised by change events and cleared on load and save. I reject it for two reasons. Loading itself changes the controls and so fires events, which would need suppressing, and a flag stays raised when the user types a new number and then types the old one back. A comparison answers the question that matters, whether saving would make a difference, and needs no wiring beyond the handlers that exist. The cost is that the host has to ask rather than be told, which suits the moments of closing or switching robots.

Another option is to copy the values at load time and compare against the copy. Comparing against the live model is simpler and, I think, more truthful. If something else changes the model while the view is open, the controls no longer match it, and saving would overwrite that change; the property reports it, and reverting shows the current figures. It also keeps a second list of typed fields out of the class.

The comparison has to follow what saving does, field by field. Drawdown and profit are assigned directly, so they are compared directly. The three counts pass through an int cast on the way to the model, so they are compared after an integer conversion as well; otherwise a fraction that saving drops could leave the view looking unsaved straight after a save. Saving also skips a control that is null, and the comparison skips it in the same way, so the two keep one rule.

I convert the counts to a nullable int rather than a plain one. The numeric inputs probably allow an empty value, in which case the plain cast in SaveInitialSettings throws. A yes-or-no question should not throw because a box is momentarily blank, and an empty count really does differ from a stored number, so it answers true. The check boxes get the same treatment for free: IsChecked is a nullable bool, and comparing it with the model's value without a cast makes an indeterminate state count as different. How saving treats those states stays as it is.

Take a model whose MaxCountDealDay is 10, loaded into the view, and a user who types 15. Today the view offers no answer about that at all; the host would have to compare the number itself. With the new members HasUnsavedChanges is true, RevertUnsavedChanges puts 10 back, and the property is then false. If the user saves instead, the model holds 15, it is the remembered model, and the property is false again.

The second example is the stop-trade check box. Say the model has IsStopLimitLossDeals true and the user unchecks the box, which disables GridStopRobots. HasUnsavedChanges is true, and reverting checks the box and enables the panel again, because it goes through LoadInitialSettings and therefore through SetControl. Limits inside a disabled panel still count in the comparison, since the save method does not look at the panel before writing them.

Two edge cases need a defined answer. Before any load or save there is no model to compare with, so the property is false and reverting does nothing. When a caller loads one model and saves into another, the saved one becomes the reference, because that is where the user's input now lives. A host that saves the same input into several models in turn ends up measured against the last of them, which is worth knowing but consistent. The signatures of the existing public methods stay the same, so callers carry on unchanged.

Tests should pin down that a fresh view and a freshly loaded one both report false, that altering each of the seven controls on its own reports true, and that restoring the old value by hand reports false. They should also cover saving into a second model, reverting after the stop-trade box is toggled with the panel state checked, and a blank count box if the input permits one. The file's header comment and the summaries on loading and saving need to mention the remembered model, so that its role is clear to whoever adds the next limit and has to extend the comparison along with it.

@@ -3,6 +3,9 @@
  * boxes and numeric inputs, and SaveInitialSettings writes the control values back into a model.
  * The stop-trade check box enables or disables the GridStopRobots panel through SetControl, which
  * runs after loading and on every check or uncheck.
+ * The view remembers the model it last loaded or saved. HasUnsavedChanges compares the controls
+ * with that model, and RevertUnsavedChanges puts its values back into the controls. A new limit
+ * has to be handled in the load, the save and the comparison.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -19,11 +22,18 @@
     /// </summary>
     public partial class UcRisksView
     {
+        // The model that was last loaded or saved; null until the first load or save.
+        private RiskRobotModel _loadedRisk;
+
         public UcRisksView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the values of the model in the controls and remembers the model, so that later
+        /// input can be compared with it or reverted to it.
+        /// </summary>
         public void LoadInitialSettings(RiskRobotModel risk)
         {
             ChbxIsStopTradeRobot.IsChecked = risk.IsStopLimitLossDeals;
@@ -41,6 +51,18 @@
             // makes the panel state match the model even when loading leaves the check box as it
             // was.
             SetControl();
+
+            _loadedRisk = risk;
+        }
+
+        /// <summary>
+        /// Discards the input that has not been saved and shows the current values of the
+        /// remembered model again. Does nothing before the first load or save.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            if (_loadedRisk != null)
+                LoadInitialSettings(_loadedRisk);
         }
 
         public void SetControl()
@@ -54,7 +76,8 @@
         /// <summary>
         /// Writes back each control that exists, and a null control leaves its model field as it
         /// was. The three count fields go through an int cast, while drawdown and profit are
-        /// assigned directly.
+        /// assigned directly. The written model becomes the one that HasUnsavedChanges compares
+        /// with.
         /// </summary>
         public void SaveInitialSettings(RiskRobotModel risk)
         {
@@ -81,6 +104,42 @@
 
             if (ChbxCloseAndKillOrders != null)
                 risk.IsCloseAndKillOrdersOnRobot = (bool)ChbxCloseAndKillOrders.IsChecked;
+
+            _loadedRisk = risk;
+        }
+
+        /// <summary>
+        /// True when the controls differ from the model that was last loaded or saved. The rules
+        /// follow SaveInitialSettings: a null control is skipped and the counts are compared as
+        /// whole numbers. An empty count or an indeterminate check box counts as a difference.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_loadedRisk == null)
+                    return false;
+
+                if (ChbxIsStopTradeRobot != null && ChbxIsStopTradeRobot.IsChecked != _loadedRisk.IsStopLimitLossDeals)
+                    return true;
+
+                if (TxbxDrowDawnDay != null && TxbxDrowDawnDay.Value != _loadedRisk.DrowDawnDay)
+                    return true;
+
+                if (TxbxProfitDay != null && TxbxProfitDay.Value != _loadedRisk.ProfitDay)
+                    return true;
+
+                if (TxbxMaxCountDealsDay != null && (int?)TxbxMaxCountDealsDay.Value != _loadedRisk.MaxCountDealDay)
+                    return true;
+
+                if (TxbxMaxCountLossDealsDay != null && (int?)TxbxMaxCountLossDealsDay.Value != _loadedRisk.MaxCountLossDealDay)
+                    return true;
+
+                if (TxbxMaxCountLossContractDealsDay != null && (int?)TxbxMaxCountLossContractDealsDay.Value != _loadedRisk.MaxCountLossContractDealDay)
+                    return true;
+
+                return ChbxCloseAndKillOrders != null && ChbxCloseAndKillOrders.IsChecked != _loadedRisk.IsCloseAndKillOrdersOnRobot;
+            }
         }
 
         /// <summary>
